The two waits in the execution helpers, for a focused input and for browser animations to finish, have no clear time limit. Both hand a bare number to the same retry call, one naming it a delay and the other a timeout, so one must be wrong. Make the limits real: look for the focused input every 50 ms for up to half a second, and for animations every 100 ms for up to five seconds. Cancelling should end the pause between checks at once. A failed check should be retried within the limit and surface only if the last one fails; an invalid node should end either wait immediately.

Both waits go through `Retry<bool>.DoAsync`, and the way they call it contradicts itself. The focused input wait passes `delayInMs`, which is 50, as the first value after the lambda, followed by 0. The animation wait passes `WaitForAnimationTimeout`, which is 5000, in the same position, followed by 0 and 5. One parameter cannot be both a pause between attempts and an overall limit, so at least one of these calls does not do what its constant says.

The consequences are unpleasant whichever reading is right. If the parameter is a pause, an animation that is still running at the first check is not looked at again for five seconds, and five attempts stretch the wait far beyond what the constant promises. If it is a total limit, the focused input gets only 50 ms to appear, which is hardly polling at all. I would have to check `Retry` to know which applies, but the goal does not depend on the answer.

Swapping the numbers around is the smallest option, and I decide against it. The call has no token argument in either place, so both lambdas test `token.IsCancellationRequested` themselves and return true to get out. That only works when the lambda runs. A cancellation that arrives during the pause between attempts is probably noticed only when the pause is over, and reordering the numbers does nothing about that.

So I write a small polling loop inside this class, `PollAsync`, which takes the check, a time limit, an interval and the token. Parameters called `timeoutInMs` and `intervalInMs` remove the ambiguity at both call sites. The loop stays private because both waits live here, and changing the shared `Retry` helper would probably touch other callers with expectations I have not checked.

The loop needs three ways to end: the check succeeded, time ran out, or the token was cancelled. At present a boolean carries all of that, and the animation wait has to test the token again afterwards because its lambda returns true on cancellation. A private enum, `PollOutcome`, states the ending directly, so `WaitForAnimationAsync` can return whether the outcome is `Completed`. A timeout and a cancellation both give false, and the comment that explains the old reversal is no longer needed.

Cancellation is tested before the first check and again straight after each one, before the result is looked at. A check that succeeds just as the token is cancelled therefore counts as cancelled, which keeps the animation wait's present rule that a cancelled wait reports false. The pause is a `Task.Delay` with the token, and its `OperationCanceledException` is turned into `Cancelled`. The focused input method keeps `token.ThrowIfCancellationRequested()` after the loop, so its caller still gets an `OperationCanceledException`.

Invalid nodes need care. Today the focused input lambda catches `InvalidNodeException`, sets `isTargetNodeInvalid`, returns true and throws a fresh exception afterwards. That detour suggests that `Retry` handles exceptions in its own way. My loop can simply let `InvalidNodeException` through, since its catch filter excludes that type. The caller receives the same type, now as the original instance with its own stack trace, and the flag can go.

For the animation wait this means an `InvalidNodeException` leaves the loop at once and reaches the existing `catch (Exception e)`, which reports false. That seems right to me, because repeating the same question about the same `context.TargetApp` is unlikely to make it valid again. The current lambda does not catch this exception, so whether it is retried today depends on `Retry`.

Other failures are different. A script call can fail for a moment, for instance while a page is navigating, and one such failure should not waste the rest of the limit. The loop records the failure, writes a debug line and tries again. If the last check within the limit also fails, it rethrows that exception through `ExceptionDispatchInfo`, which preserves the stack trace. If a later check runs normally, the earlier failure is dropped. How `Retry` treats such exceptions still has to be checked, so the exception type a caller sees after repeated failures may differ from today's.

The pause is the smaller of the interval and the time remaining. That gives one final check at about the deadline instead of sleeping past it. The limit governs when new checks start; it does not interrupt a check in progress, since neither `GetFocusedInputInfo` nor `HasAnimationAsync` is given a token here. Abandoning a running call would leave an unobserved task behind and might let two scripts run against the same page, so I accept that a slow call can overrun the limit slightly. `Stopwatch` measures the time, so a change to the system clock does not matter.

Take an animation that runs for 800 ms, with checks that return almost immediately. With the present call the first check gives false, and what follows depends on how 5000, 0 and 5 are read; as a pause, the second check comes only after about 5000 ms. With the new loop, checks fall at roughly 0, 100, 200 and so on, the one at about 800 ms finds nothing running, and the method returns true then. If the animation never stops, checks continue to about 5000 ms, the outcome is `TimedOut` and the method returns false.

Take an input that gains focus 120 ms after the focused input wait starts. If the present 50 is a total limit, polling is over before the input appears and the result still has the type `Invalid` and an empty value. With a limit of 500 and an interval of 50, checks fall at about 0, 50, 100 and 150 ms, and the last of these returns the real input. The cost is that a page with no focused input may now hold the caller for about half a second before it receives the `Invalid` result.

The service is registered as a singleton, so overlapping calls on one instance are possible. `PollAsync` keeps its stopwatch, attempt counter and captured failure in locals, which means one wait cannot disturb another. No public signature changes, so the registration and the callers are unaffected apart from the timing and failure behaviour described above. The summary at the top of the file speaks only of polling, so I extend it to state the shared rules.

Tests should use a substitute JS runner. One should return an animation twice and then none, and expect true after three calls. Another should cancel during the pause and expect a prompt false from the animation wait and an `OperationCanceledException` from the focused input wait. A third should throw an ordinary exception once and then return a valid input, expecting that input back. A fourth should throw `InvalidNodeException` and expect exactly one call. For the time limits I would assert generous bounds rather than exact attempt counts, because timer resolution varies between machines.

@@ -3,11 +3,15 @@
  * element whose mark attribute equals a run id, searching under the target's frame parent.
  * TryGetFocusedInputInfoAsync polls the JS runner for the focused input. ExecuteWithRefreshAsync
  * reruns an action once after replacing the context's target with the node from GetFocusedNode.
- * WaitForAnimationAsync polls browser pages for running animations. TargetNode on the passed
- * context is the only context state written.
+ * WaitForAnimationAsync polls browser pages for running animations. Both polls go through
+ * PollAsync, which checks at a fixed interval within a time limit, stops at once on cancellation
+ * or an invalid node, and retries a check that fails for any other reason. TargetNode on the
+ * passed context is the only context state written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Execution.Engine.Contracts;
@@ -26,7 +30,19 @@
 
 internal class ExecutionUtilsService : IExecutionUtilsService
 {
+    // Both values are in milliseconds: the limit for the whole wait and the pause between checks.
     private const int WaitForAnimationTimeout = 5000;
+    private const int WaitForAnimationInterval = 100;
+
+    /// <summary>
+    /// The ways in which <see cref="PollAsync"/> can end without throwing.
+    /// </summary>
+    private enum PollOutcome
+    {
+        Completed,
+        TimedOut,
+        Cancelled
+    }
 
     private readonly ITaggedLogger _logger;
     private readonly IDriverService _driverService;
@@ -105,7 +121,8 @@
 
     public async Task<WebInputInfo> TryGetFocusedInputInfoAsync(IUiNodeX targetNode, CancellationToken token)
     {
-        const int delayInMs = 50;
+        const int timeoutInMs = 500;
+        const int intervalInMs = 50;
         
         var perfLogger = _logger.GetPerformanceLogger(nameof(TryGetFocusedInputInfoAsync));
         perfLogger.StepStart(nameof(TryGetFocusedInputInfoAsync));
@@ -118,40 +135,27 @@
                 Value = string.Empty
             };
             
-            // Catching the exception inside the lambda and flagging it ends the loop at once; it
-            // is rethrown below as a new InvalidNodeException so a caller such as
-            // ExecuteWithRefreshAsync can react to it.
-            var isTargetNodeInvalid = false;
-            await Retry<bool>.DoAsync(async () =>
+            // An InvalidNodeException ends the polling at once and reaches the caller, so that
+            // ExecuteWithRefreshAsync, for example, can react to it.
+            var outcome = await PollAsync(async () =>
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        return true;
-                    }
-
-                    try
-                    {
-                        inputInfo = await _jsRunner.GetFocusedInputInfo(targetNode);
-                    }
-                    catch (InvalidNodeException)
-                    {
-                        isTargetNodeInvalid = true;
-                        return true;
-                    }
+                    inputInfo = await _jsRunner.GetFocusedInputInfo(targetNode);
 
                     // Any type other than Invalid counts as a found focused input and ends the
                     // polling.
                     return inputInfo.Type is not Enums.WebEditableElementType.Invalid;
                 },
-                delayInMs,
-                0);
-            
-            if (isTargetNodeInvalid)
-            {
-                throw new InvalidNodeException();
-            }
-
-            // Cancellation ends the loop quietly inside the lambda and surfaces here as an
+                timeoutInMs,
+                intervalInMs,
+                token);
+            
+            // Running out of time is not an error: the caller gets the info with type Invalid.
+            if (outcome == PollOutcome.TimedOut)
+            {
+                _logger.Debug?.Write($"No focused input found within {timeoutInMs} ms.");
+            }
+
+            // Cancellation ends the polling quietly and surfaces here as an
             // OperationCanceledException.
             token.ThrowIfCancellationRequested();
             return inputInfo;
@@ -200,15 +204,9 @@
 
         try
         {
-            // The lambda reports true once no animation is detected or on cancellation; the values
-            // 5000, 0 and 5 go to Retry, and its result becomes the answer.
-            var isAnimationFinished = await Retry<bool>.DoAsync(async () =>
+            // The lambda reports true once no animation is detected, which completes the polling.
+            var outcome = await PollAsync(async () =>
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        return true;
-                    }
-
                     var hasAnimation = await _jsRunner.HasAnimationAsync(context.TargetApp, animationStartTimeUTC);
                     if (hasAnimation)
                     {
@@ -220,15 +218,16 @@
                     return true;
                 },
                 WaitForAnimationTimeout,
-                0, 5);
-            
-            // A cancelled wait reports false even though the lambda returned true to stop.
-            if (token.IsCancellationRequested)
-            {
-                return false;
-            }
-            
-            return isAnimationFinished;
+                WaitForAnimationInterval,
+                token);
+            
+            if (outcome == PollOutcome.TimedOut)
+            {
+                _logger.Debug?.Write($"Animation still running after {WaitForAnimationTimeout} ms.");
+            }
+            
+            // A wait that timed out and a cancelled wait both report false.
+            return outcome == PollOutcome.Completed;
         }
         catch (Exception e)
         {
@@ -248,4 +247,64 @@
 
         return _driverService.GetFocusedNodeInTarget(context.TargetApp);
     }
+
+    /// <summary>
+    /// Runs the check until it returns true, the time limit is used up or the token is cancelled.
+    /// An InvalidNodeException from the check propagates at once. Any other exception counts as a
+    /// failed attempt and propagates only when it comes from the last attempt within the limit.
+    /// </summary>
+    private async Task<PollOutcome> PollAsync(Func<Task<bool>> check, int timeoutInMs, int intervalInMs, CancellationToken token)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var attempt = 0;
+
+        while (!token.IsCancellationRequested)
+        {
+            attempt++;
+            var isDone = false;
+            ExceptionDispatchInfo? failure = null;
+
+            try
+            {
+                isDone = await check();
+            }
+            catch (Exception e) when (e is not InvalidNodeException)
+            {
+                _logger.Debug?.Write($"Polling attempt {attempt} failed: {e.Message}");
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            // Cancellation wins over whatever the check reported in the meantime.
+            if (token.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (isDone)
+            {
+                return PollOutcome.Completed;
+            }
+
+            // The limit decides whether another check starts; a check in progress is never
+            // interrupted.
+            var remainingInMs = timeoutInMs - stopwatch.ElapsedMilliseconds;
+            if (remainingInMs <= 0)
+            {
+                failure?.Throw();
+                return PollOutcome.TimedOut;
+            }
+
+            try
+            {
+                // Shortening the last pause places the final check at about the deadline.
+                await Task.Delay((int)Math.Min(intervalInMs, remainingInMs), token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        return PollOutcome.Cancelled;
+    }
 }
